Loading screens and other callers that wait on several assets at once get no signal until everything has finished. This applies both to the battle preload, which works through its ID list in batches, and to the routine that loads an array of IDs in parallel. A long preload therefore shows a frozen screen with no indication of how far along it is. Both multi-asset loads should optionally report how many IDs have been processed out of the total while they run. Callers that pass nothing should behave exactly as they do today.

Two public entry points load many assets for one completion callback. LoadManyRoutine starts one LoadRoutine per ID and then polls once per frame until the result list holds as many entries as there are IDs. PreLoadForBattle hands the caller's list to PreLoadForBattleByStep, which takes up to 35 IDs per pass, runs LoadForBattle on that batch and removes `_batchCount` entries from the front of the list when the batch callback arrives. In both cases the only observable event is the final callback. The intermediate state exists: the growing `tmpUnityResList.Count` in one case and the shrinking `iAssetIDs.Count` in the other. It is just never surfaced.

I want an optional progress callback of type `System.Action<int, int>`, called as (processed, total), on both methods. It goes last in each parameter list with a default of null. Existing source calls then compile unchanged and see no difference. For LoadManyRoutine I name it `iProgressCallBack` to match that method's `iCompleteCallBack`. For PreLoadForBattle I name it `iProgressCallback` to match `iCompleteCallback`, and I forward it into PreLoadForBattleByStep. That method is private, so I can simply add a required parameter there.

I considered making the batch loader itself report per ID, since the recursive LoadForBattle overload consumes IDs one at a time. Those overloads are public and used elsewhere, though, and the recursion calls back synchronously. Per-ID reports there would all land in the same frame and give a UI nothing it can draw between them. Reporting at batch boundaries in the stepper matches the real cadence: one batch per frame at most, with frames skipped while `_IsLoadFinish` is false.

In PreLoadForBattleByStep, I capture the total as `iAssetIDs.Count` before the loop starts. This matters because the loop destroys the list as it goes, so the total cannot be recovered later. I report (0, total) right away so a progress bar can initialise. Then I report inside the batch callback, right after `RemoveRange` and `_IsLoadFinish = true`, with processed computed as total minus the remaining count. With 80 IDs the caller sees (0, 80) when the coroutine starts, then (35, 80), (70, 80) and (80, 80) as the three batches finish. After that the loop exits and the completion callback runs, as it does today. An empty list gives (0, 0) and then completion.

One subtlety is that the count is of processed IDs, not loaded objects. The batch loader drops unresolved IDs without adding to its result list, but the stepper already removes `_batchCount`, the number sent rather than the number returned. So unresolved IDs still advance progress, and the final report still reaches the total. Duplicates in the caller's list also count individually, because the deduplicated `_PreAssetIDList` is never what gets loaded. The total is simply the length of the list as passed. If a batch ever came back null, the stepper clears the list without entering the branch that reports, so no final "complete" report would be sent. That path cannot really occur, since the batch list passed to LoadForBattle is never null. Either way the completion callback still fires.

For LoadManyRoutine the loads start synchronously inside StartCoroutine, and a cache hit calls back before the first yield. Several results can therefore already be present before the routine starts waiting, and several more can arrive within a single frame. Rather than reporting from inside each load callback, I restructure the wait loop. Each frame I compare the list count with the last reported value and report if it changed. Then I check for completion and only yield if more is outstanding. The termination condition is unchanged from `iAssetIDs.Length != tmpUnityResList.Count`, so the completion callback still fires at the same moment with the same list. The progress check is guarded by the callback being non-null, so the loop does nothing extra for existing callers.

For three IDs where one is a cache hit, the present code yields silently until the count reaches 3 and then calls the completion callback. With the new lines and a progress callback, the first pass reports (1, 3). Later frames report (2, 3) and (3, 3) whenever the count changes, possibly jumping straight from 1 to 3 if both remaining loads finish in the same frame. The final (3, 3) always comes before the completion callback, because the report precedes the break. An empty array reports (0, 0) once and completes immediately, just as the old loop fell straight through.

The existing comment about completion being judged by count alone stays true, and I extend it to describe the sampling. I also add a short note on PreLoadForBattle explaining what the two numbers mean. I leave the XML summary line alone.

A test should pin down the progress sequence for the stepper with a list longer than one batch: (0, N), then multiples of 35, ending at (N, N) before the completion callback. It should include an unresolved ID, to show it still counts toward processed. For LoadManyRoutine it should check that the last report equals (length, length), that it arrives before completion, and that the counts never decrease. Both methods should produce identical completion behaviour whether or not the progress callback is passed.

@@ -199,7 +199,11 @@
             yield return null;
     }
 
-    public IEnumerator LoadManyRoutine(string[] iAssetIDs, System.Action<List<UnityEngine.Object>> iCompleteCallBack)
+    /// <summary>
+    /// iProgressCallBack(完成數, 總數) is optional and is sampled once per frame, so counts can jump
+    /// when several loads finish in the same frame. The last report always equals the total.
+    /// </summary>
+    public IEnumerator LoadManyRoutine(string[] iAssetIDs, System.Action<List<UnityEngine.Object>> iCompleteCallBack, System.Action<int, int> iProgressCallBack = null)
     {
         List<UnityEngine.Object> tmpUnityResList = new List<UnityEngine.Object>();
 
@@ -213,9 +217,20 @@
 
 
         // Completion is judged by count alone. With 3 IDs, the callback fires once the list holds
-        // 3 entries, nulls for unresolved IDs included.
-        while (iAssetIDs.Length != tmpUnityResList.Count)
+        // 3 entries, nulls for unresolved IDs included. Progress is reported whenever the count
+        // differs from the last report, and the final report comes before the completion callback.
+        int tmpReportedCount = -1;
+        while (true)
+        {
+            if (iProgressCallBack != null && tmpUnityResList.Count != tmpReportedCount)
+            {
+                tmpReportedCount = tmpUnityResList.Count;
+                iProgressCallBack(tmpReportedCount, iAssetIDs.Length);
+            }
+            if (iAssetIDs.Length == tmpUnityResList.Count)
+                break;
             yield return null;
+        }
 
         iCompleteCallBack(tmpUnityResList);
     }
@@ -225,7 +240,9 @@
     /// <summary>
     /// 避免執行中卡住(因為要LoadBundlemanifest與依賴性的Bundle) 
     /// </summary>
-    public void PreLoadForBattle(List<string> iAssetIDs, System.Action iCompleteCallback)
+    /// iProgressCallback(已處理數, 總數) is optional. It is called once at the start and once per
+    /// finished batch; unresolved and duplicate IDs count as processed.
+    public void PreLoadForBattle(List<string> iAssetIDs, System.Action iCompleteCallback, System.Action<int, int> iProgressCallback = null)
     {
         List<string> _PreAssetIDList = new List<string>();
         foreach (string _data in iAssetIDs)
@@ -236,11 +253,15 @@
             }
         }
         // Hands the caller's list to the stepper, which removes entries from it as batches finish.
-        StartCoroutine(PreLoadForBattleByStep(iAssetIDs, iCompleteCallback));
-    }
-    IEnumerator PreLoadForBattleByStep(List<string> iAssetIDs, System.Action iCallBack)
+        StartCoroutine(PreLoadForBattleByStep(iAssetIDs, iCompleteCallback, iProgressCallback));
+    }
+    IEnumerator PreLoadForBattleByStep(List<string> iAssetIDs, System.Action iCallBack, System.Action<int, int> iProgressCallBack)
     {
         bool _IsLoadFinish = true;
+        // The total is captured before any batch runs, because the list shrinks as batches finish.
+        int _totalCount = iAssetIDs.Count;
+        if (iProgressCallBack != null)
+            iProgressCallBack(0, _totalCount);
         // Each pass takes the first 35 IDs at most. For example, 80 IDs load as batches of 35, 35
         // and 10, each batch one frame after the previous one.
         int _batchNum = 35;
@@ -276,6 +297,9 @@
                         // loader skips unknown IDs and can return fewer results.
                         iAssetIDs.RemoveRange(0, _batchCount);
                         _IsLoadFinish = true;
+                        // Processed is what has left the list, so the last batch reports the total.
+                        if (iProgressCallBack != null)
+                            iProgressCallBack(_totalCount - iAssetIDs.Count, _totalCount);
                     }
                 });
             }
